When a variable is renamed, this class rewrites the ST and LD code that refers to it, but it never says which code it touched. The host cannot tell which worksheets now hold new text, so it must refresh everything or risk showing stale code.

After a rename has been applied, interested parties should be told once, with the rename details and the code objects affected. A refreshed LD canvas counts as affected. Nothing should be announced when no code was touched, or for direct calls to ReplaceInCode. Existing callers and the rewriting itself must stay unchanged.

The class does its whole job silently. VarModifiedEventHandler picks the POUs a rename applies to, ReplaceInPou walks one POU together with its SFC actions and transitions, and ReplaceInCode rewrites a single code object. Both ReplaceInCode and ReplaceInPou return void, so whatever they learn about a code object is lost as soon as the call ends.

The knowledge does exist at the point of the write. In the ST branch, the Text of the worksheet is assigned only when TryReplaceVariableInStCode returns true. The inline block loop for LD follows the same pattern with STCode. So the code already separates touched from untouched objects; it just has no way to hand that answer upward.

A host needs this because a rename can reach far beyond the place where the user typed it. The global branch goes through every program and function block POU that does not declare the old name itself. An open editor on any of them probably holds text that no longer matches the worksheet, and today the only safe reaction is to reload all of them.

I want one notification per rename rather than one per code object. A listener that refreshes a view or starts a recheck is better served by a complete set, and it should not run while half of the POUs still carry the old name. So I gather the touched objects in a list during the handler and raise the new event, VarUsageReplaced, after both scope branches are finished.

The obvious shortcut is to change ReplaceInCode to return bool. It is public, though, and while a plain call would still compile, a method group handed to an Action-typed delegate would not. I keep its signature as it is and move the body into a private method, ReplaceCodeObject, that returns the answer. ReplaceInCode then forwards and drops the result, so a direct caller gets the same rewriting and no announcement.

The other candidate is raising the event from inside ReplaceInCode. That would announce every action and transition separately and would also fire for direct callers, who already know which object they passed in. Collecting in ReplaceInPou, which already has the POU, each action and each transition in hand, fits the present structure better.

Take a local rename from cnt to count, where the owner is an SFC POU with two ST actions and no transitions, and only the first action mentions cnt. At present the first action's Text is replaced, the second is left alone, and the handler returns without a word. With the new code the same single assignment happens, the list ends up holding just that first action, and VarUsageReplaced fires once with one entry in CodeObjects. The POU itself is not in the list, because its SFC language falls into the default case and the flag stays false.

Now suppose neither action mentions cnt. Today nothing is written, and that remains so. The list has a Count of 0, so the event is not raised at all. I prefer silence to an empty announcement, since a listener would otherwise have to check for the empty case itself before doing anything costly.

The LD canvas path is the one place without a clear answer. When IsConvertData is true, the code calls RefreshVariableUsage with the variable and "Name", and nothing here looks at whether the canvas used that variable. I treat every refreshed canvas as affected. That may name a few worksheets that did not really change, but the opposite error would leave a stale ladder on screen, which is the very problem I am solving. The documentation on the event has to say so, because a listener may otherwise take the list as exact.

The shouldUpdate delegate keeps its meaning: when it returns true for a GlobalId, the object is skipped. In the new method that path returns false, so a skipped object never appears in the list. That is right, because its code has not been touched. The inline block loop may set the flag several times for one worksheet, but the object is added only once, after ReplaceCodeObject returns.

For the payload I pass the incoming VarModifiedEventArgs along with the list of ICodeObject. The original arguments already carry the old name, the new name, the scope and the owner, so copying some of them would only create a second version to keep in step. Handing over the code objects rather than bare identifiers lets a listener look at the language or the worksheet directly. The list goes out through AsReadOnly, so one listener cannot alter what the next one receives.

Timing and failures need a thought. The list is local to the handler, so a listener that triggers another rename gets a separate list and a separate announcement. If a replacement throws halfway, the exception leaves the handler just as it does now and no event is raised. An exception from a listener would travel back to whoever raised VarModified, which is ordinary behaviour for a .NET event, and by then all the rewriting is complete.

Existing users are not disturbed. QuamevikProgramming constructs a VarModifiedUpateCenter and disposes it, and AS.GnuCAndManagers declares a variable of the type; neither depends on anything that changes. With no subscriber, the null-conditional Invoke does nothing, so the handler's visible effect on the code is the same as before. The order of the work also stays: programs first, then function blocks, and within an SFC POU its own code, then actions, then transitions.

A test should pin down four things. A local rename that hits one of two ST actions raises the event once with exactly that action. A rename that matches no code raises nothing. A global rename touching a program and a function block gives a single event with both, while a POU declaring the old name itself is absent. Finally, a code object for which shouldUpdate returns true is missing from the list, and a direct ReplaceInCode call rewrites the text without raising the event.

@@ -24,8 +24,39 @@
 
 namespace PelreLin.DranoVel.Programming.Checker.Usage
 {
+	/// <summary>
+	/// Tells which code objects were touched while one variable modification was applied.
+	/// </summary>
+	public class VarUsageReplacedEventArgs : EventArgs
+	{
+		public VarUsageReplacedEventArgs(VarModifiedEventArgs modification, IReadOnlyList<ICodeObject> codeObjects)
+		{
+			Modification = modification;
+			CodeObjects = codeObjects;
+		}
+
+		/// <summary>
+		/// The modification that caused the replacement, as received from the notify center.
+		/// </summary>
+		public VarModifiedEventArgs Modification { get; }
+
+		/// <summary>
+		/// The touched code objects in the order they were processed. Actions and transitions of
+		/// an SFC POU are listed themselves, not through their POU.
+		/// </summary>
+		public IReadOnlyList<ICodeObject> CodeObjects { get; }
+	}
+
 	public class VarModifiedUpateCenter : IDisposable
 	{
+		/// <summary>
+		/// Raised once per variable modification, after all POUs in its scope are processed, and
+		/// only if some code was touched. An LD worksheet whose graphic canvas was refreshed is
+		/// always included, even if the canvas does not use the variable. Direct calls to
+		/// ReplaceInCode do not raise it.
+		/// </summary>
+		public event EventHandler<VarUsageReplacedEventArgs> VarUsageReplaced;
+
 		private ProjectNotifyCenter projectNotifyCenter;
 		private ProgrammingProject project;
 		/// <summary>
@@ -57,13 +88,23 @@
 		/// </summary>
 		public void ReplaceInCode(ICodeObject codeObject, VarModifiedEventArgs e)
 		{
+			ReplaceCodeObject(codeObject, e);
+		}
+
+		/// <summary>
+		/// Does the work of ReplaceInCode. Returns true when ST text was written back or a graphic
+		/// canvas was refreshed, and false when the code object was skipped or left alone.
+		/// </summary>
+		private bool ReplaceCodeObject(ICodeObject codeObject, VarModifiedEventArgs e)
+		{
 			if(shouldUpdate != null)
 			{
 				if (shouldUpdate(codeObject.GlobalId))
 				{
-					return;
-				}
-			}
+					return false;
+				}
+			}
+			bool isReplaced = false;
 			var language = codeObject.CodeLanguage;
 			switch (language)
 			{
@@ -75,6 +116,7 @@
 						if (TryReplaceVariableInStCode(origStCode, e.OldVarName, e.NewVarName, out string modifiedStCode))
 						{
 							(codeObject.CodeWorkSheet as STWorkSheet).Text = modifiedStCode;
+							isReplaced = true;
 						}
 					}
 					break;
@@ -93,6 +135,9 @@
 						if (programmingDataLoader.IsConvertData)
 						{
 							((codeObject.CodeWorkSheet as LDWorkSheet)?.GraphicCanvasData).RefreshVariableUsage(e.Variable, "Name");
+							// Whether the canvas really uses the variable is not checked here, so a
+							// refreshed canvas always counts as replaced.
+							isReplaced = true;
 						}
 						else
 						{
@@ -102,6 +147,7 @@
 								if (TryReplaceVariableInStCode(inlineStCode.STCode, e.OldVarName, e.NewVarName, out string modifiedLadderInlineStCode))
 								{
 									inlineStCode.STCode = modifiedLadderInlineStCode;
+									isReplaced = true;
 								}
 							}
 
@@ -111,6 +157,7 @@
 				default:
 					break;
 			}
+			return isReplaced;
 		}
 
 		/// <summary>
@@ -162,36 +209,46 @@
 
 		/// <summary>
 		/// The POU's own code is rewritten first. For SFC POUs, each action and transition is then
-		/// rewritten as well.
-		/// </summary>
-		private void ReplaceInPou(POU pou, VarModifiedEventArgs e)
-		{
-			ReplaceInCode(pou, e);
+		/// rewritten as well. Every code object that was touched is added to replacedCode.
+		/// </summary>
+		private void ReplaceInPou(POU pou, VarModifiedEventArgs e, List<ICodeObject> replacedCode)
+		{
+			if (ReplaceCodeObject(pou, e))
+			{
+				replacedCode.Add(pou);
+			}
 			if (pou.CodeLanguage == ProgrammingLanguage.SFC)
 			{
 				foreach (var action in pou.ActionManager.ActionList)
 				{
-					ReplaceInCode(action, e);
+					if (ReplaceCodeObject(action, e))
+					{
+						replacedCode.Add(action);
+					}
 				}
 				foreach (var transition in pou.TransitionManager.TransitionList)
 				{
-					ReplaceInCode(transition, e);
+					if (ReplaceCodeObject(transition, e))
+					{
+						replacedCode.Add(transition);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// For local scope, e.Owner is used to find one POU by name, and nothing happens if no POU
-		/// matches.
+		/// matches. VarUsageReplaced is raised at the end if any code was touched.
 		/// </summary>
 		private void VarModifiedEventHandler(object sender, VarModifiedEventArgs e)
 		{
+			var replacedCode = new List<ICodeObject>();
 			if (e.Scope == Project.Function.Notify.Scope.Local)
 			{
 				POU pou;
 				if(PouManger.TryGetPouByName(e.Owner, out pou))
 				{
-					ReplaceInPou(pou, e);
+					ReplaceInPou(pou, e, replacedCode);
 				}
 			}
 			else if(e.Scope == Scope.Global)
@@ -203,16 +260,22 @@
 				{
 					if (!HasDuplicatedVarNameInLocalPou(program, e.OldVarName))
 					{
-						ReplaceInPou(program, e);
+						ReplaceInPou(program, e, replacedCode);
 					}
 				}
 				foreach(var fb in PouManger.GetFbPouList())
 				{
 					if (!HasDuplicatedVarNameInLocalPou(fb, e.OldVarName))
 					{
-						ReplaceInPou(fb, e);
-					}
-				}
+						ReplaceInPou(fb, e, replacedCode);
+					}
+				}
+			}
+			// Raised only after the whole scope is done, so listeners never see a project in which
+			// some POUs still carry the old name.
+			if (replacedCode.Count > 0)
+			{
+				VarUsageReplaced?.Invoke(this, new VarUsageReplacedEventArgs(e, replacedCode.AsReadOnly()));
 			}
 		}
 
